Ride exports whose fields are separated by semicolons or tabs cannot be read today. PowerAgent installations in locales that use a decimal comma typically write such files. Their header is never recognised, so every line is skipped and reading fails as if the file held no data.

The reader should also accept semicolon- and tab-separated exports, with the same header and column names. In those files a decimal comma such as "0,5" should mean one half. Comma-separated exports must keep reading exactly as they do now, so existing rides produce the same points and laps.

Each line is split on a hard-coded ',' and the pieces are trimmed before the header is looked for. The header is the first line whose first field equals "Minutes". Take a semicolon export whose header reads "Minutes;Torq (N-m);Km/h;Watts;Km;Cadence;Hrate;ID". Splitting on commas gives one field holding the whole line, so the header test fails and the line is treated as preamble. Each data row is skipped the same way, pointList stays empty, and Read returns false. The file's format is fine; only the separator differs.

The fix belongs in header detection. While columns is still null, I try the separators ',', ';' and '\t' in that order. The first one whose first field is exactly "Minutes" is kept in a local separator and used for every later row. Comma comes first, so a comma header is found on the same line and with the same fields as today. Detecting the separator once from the header seems better than guessing per row or counting characters. The header marker is already the one thing the reader trusts, and a data row with decimal commas could easily be mistaken for a comma-separated line.

The split-and-trim loop is now needed both for each header candidate and for data rows. I move it into a small private helper, SplitFields, which takes the line and the separator. The trimming comment moves with it. The local fields starts out null. Inside the header branch it is set only when a candidate matches, and if none matches the line is skipped as before. After the header branch, data rows are split with the chosen separator.

Decimal commas are the second half of the problem. GetValue parses with the invariant culture. With the default number styles, "0,5" is accepted as a grouped number and comes out as 5, not 0.5. So a semicolon file would load, but with silently wrong values, which is worse than failing. When the chosen separator is not a comma, each data field has its commas replaced by dots before any GetValue call. Commas cannot be field separators in such a file, so the only commas left are decimal marks. I apply this only to data rows, not the header, so column names are matched exactly as written. Tab files get the same treatment. A tab file that already uses decimal points is unaffected, because its fields contain no commas.

Here is a semicolon file with the header above and the row "0,5;12,3;30,2;250;0,25;90;140;1". Today Read returns false. With the change, the row yields Time 30 seconds (0.5 minutes times 60), Torq 12.3, Speed 30.2 km/h, Watt 250, Dist 0.25 km, Cadence 90, Hr 140 and ID 1, and the lap cutting runs as before. A comma file with "Minutes,Torq (N-m),..." is detected on the first candidate and produces the same fields as the old split, so its output does not change.

Edge cases: string.Split never returns an empty array, so indexing candidateFields[0] is safe even for blank lines. A blank line gives one empty field and stays preamble or is skipped by the empty-first-field check. The row length check against columns.Count now compares fields split with the detected separator, which is what it should compare. One behavioural difference is possible in principle. A preamble line in a comma file that starts with "Minutes;" or "Minutes" plus a tab would now be taken as the header. A real export is very unlikely to contain such a line, and I accept that risk.

The unit handling for Km/h, MPH and altitude is untouched, and so are the catch that rejects any parse error and the way laps are cut from runs of equal ID. The caller in SamplingData calls Open, Read and Close with a path and gets the same bool, so nothing outside this class needs to change. The comment at the top of the file says the input is comma-separated. I widen it to name all three separators and the decimal-comma rule.

A test should read the same small ride in three forms: comma with decimal points, semicolon with decimal commas, and tab with decimal points. It should assert that all three give identical points and laps. It should also check that "0,5" minutes in the semicolon file becomes 30 seconds and not 300. A fourth case, with non-numeric text in a semicolon row, should still make Read return false.

@@ -1,5 +1,7 @@
 /*
- * Reads a comma-separated ride export into SamplingData. Call Open, then Read, then Close; Open
+ * Reads a comma-, semicolon- or tab-separated ride export into SamplingData. The separator is
+ * taken from the header line; with a semicolon or tab, a comma in a value is a decimal mark.
+ * Call Open, then Read, then Close; Open
  * closes any earlier reader first. Read collects one point and one ID per data row, then, once the
  * whole file has been read, cuts the laps and passes the points to data.Convert. Speed, distance
  * and altitude are converted to km/h, km and metres, whatever units the header uses.
@@ -60,6 +62,9 @@
             List<SamplingDataPoint> pointList = new List<SamplingDataPoint>();
             List<int> ids = new List<int>();
             Dictionary<string, int> columns = null;
+            // Comma is tried first so existing comma exports are read exactly as before.
+            char[] separators = { ',', ';', '\t' };
+            char separator = ',';
             // Metric is the default; the header replaces both flags once it is found.
             bool metric = true;
             bool altitudeMetric = true;
@@ -69,19 +74,25 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] fields = line.Split(',');
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        // Trimming lets header names and empty cells match exactly even when
-                        // fields have spaces around them.
-                        fields[i] = fields[i].Trim();
-                    }
+                    string[] fields = null;
 
                     // ヘッダー行を探す
                     if (columns == null)
                     {
                         // Preamble lines are skipped until the first field is the header marker.
-                        if (fields[0] != "Minutes")
+                        // Each separator is tried in turn and the first that yields the marker is
+                        // used for the rest of the file.
+                        foreach (char candidate in separators)
+                        {
+                            string[] candidateFields = SplitFields(line, candidate);
+                            if (candidateFields[0] == "Minutes")
+                            {
+                                separator = candidate;
+                                fields = candidateFields;
+                                break;
+                            }
+                        }
+                        if (fields == null)
                         {
                             continue;
                         }
@@ -97,6 +108,17 @@
                         metric = columns.ContainsKey("Km/h");
                         altitudeMetric = !columns.ContainsKey("Altitude (feet)");
                         continue;
+                    }
+
+                    fields = SplitFields(line, separator);
+                    if (separator != ',')
+                    {
+                        // Exports that use a semicolon or tab between fields come from locales that
+                        // write a decimal comma, so "0,5" is read as 0.5 and not as 5.
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = fields[i].Replace(',', '.');
+                        }
                     }
 
                     // Rows shorter than the header or with an empty first field are skipped, for
@@ -189,6 +211,19 @@
             return true;
         }
 
+        // 区切り文字で分割して前後の空白を除く
+        private string[] SplitFields(string line, char separator)
+        {
+            string[] fields = line.Split(separator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Trimming lets header names and empty cells match exactly even when
+                // fields have spaces around them.
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
         // 列が無い場合は0
         private double GetValue(string[] fields, Dictionary<string, int> columns, string name)
         {
